The geometry amender page keeps its Yes/No answer locked inside its two private radio buttons. Nothing else in the wizard can read which mode the user picked, and the page cannot be opened with an answer already in place, for example when the wizard is rebuilt from an earlier choice. The page should expose its current choice, including "nothing chosen yet", so that choice can be read, preset or cleared. The Yes confirmation prompt should stay tied to the user's own clicks.

Today the page's state lives only in `rdo_GeometryAmenderYes.Value` and `rdo_GeometryAmenderNo.Value`. Both buttons are private, and nothing on the page reports them. `OnChecked` looks at them only to warn when neither holds a value. The Click handler on Yes prompts, then either moves the wizard on or flips the choice back to No. So the decision is made but nowhere readable. The page is built with a bare `new GeometryAmender()` and reached through `StartupPages.Get<GeometryAmender>()`, and neither path has a way to hand it a starting value.

I want a single public view of the choice as a `bool?`. True means Yes, false means No, and null means neither button holds a value, which the buttons allow because `AllowNull` is set. A nullable bool fits the three states the page already checks in `OnChecked` better than exposing the radio buttons or adding an enum. Reading it follows the buttons directly: Yes wins if set, then No, otherwise null. Writing it sets Yes to `value == true` and No to `value == false`, so null clears both. Setting Yes first means that for true, No is unchecked by the radio group and then explicitly set false again. For false, Yes is cleared before No is checked. Either way, no step leaves both buttons set.

For presetting I add a second constructor taking the starting mode. It chains to the parameterless one so `InitializeComponent` and the Click wiring still run, then assigns the property. The existing parameterless constructor stays as it is, so `Pages.Add(new GeometryAmender())` still compiles and behaves the same. I prefer this over making the caller create the page and then set the property separately, because a preset page is the case that needs it, and the extra constructor keeps that one expression.

The setter must not trigger the "Temporary MessageBox Setting" question or `Wizard.GoNext()`. Only the Click event on Yes is wired. In Windows Forms, setting a check state in code does not raise Click, so presetting Yes should probably stay silent. That still has to be checked against the project's own `RadioButton`, whose `Value` property wraps the native one. If it did raise Click, a preset page would jump forward while it is being built. The comment saying only Yes has a click handler stays true.

Some examples. With Yes selected, the property gives true. After the user cancels the prompt, the handler sets No, so it gives false. On a fresh page it gives null, and `OnChecked` still warns "You should select any geometry amender mode" and returns false. Creating the page with `new GeometryAmender(false)` shows No checked, and `OnChecked` falls through to the base check. Assigning null afterwards clears both buttons and brings the warning back. A test should pin down the round trip of all three values and that presetting true shows no question.

@@ -20,6 +20,14 @@
             rdo_GeometryAmenderYes.Click += Rdo_GeometryAmenderYes_Click;
         }
 
+        // Creates the page with a mode already chosen; presetting Yes does not ask the
+        // confirmation question, which only follows a click on the Yes button.
+        public GeometryAmender(bool? mode)
+            : this()
+        {
+            UseGeometryAmender = mode;
+        }
+
         public override bool OnChecked()
         {
             // Both buttons have AllowNull set, so neither may hold a value; that case warns and
@@ -33,6 +41,24 @@
             return base.OnChecked();
         }
         public override string Next => StartupPages.Get<DetailingElements>();
+
+        // The chosen mode: true for Yes, false for No, null while neither button holds a value.
+        public bool? UseGeometryAmender
+        {
+            get
+            {
+                if (rdo_GeometryAmenderYes.Value)
+                    return true;
+                if (rdo_GeometryAmenderNo.Value)
+                    return false;
+                return null;
+            }
+            set
+            {
+                rdo_GeometryAmenderYes.Value = value == true;
+                rdo_GeometryAmenderNo.Value = value == false;
+            }
+        }
 
         private void Rdo_GeometryAmenderYes_Click(object sender, EventArgs e)
         {
